The import tests can only chart BT1 and BT2, because the test helper always puts those two columns into the data series. Nothing checks that a series follows whichever column it is given, or that series keep their configured order. GM is never checked at all, in the chart or in the bound rows, and neither are the Version and AlarmNbr texts of an ordinary log. The helper should let a test choose which two columns are charted, with the current pair as the default. The cases should cover GM, swapped columns and the bound rows.

The helper `ImportIntoForm1` writes the log text to a file and fills `Globals.colDataSeries` with two `Serie` entries. The column names "BT1" and "BT2" are written straight into that line, and only the second entry has Secondary set to "1". It then opens Form1, loads the chart series and runs the import. The first test therefore reads BT1 from `Series[0]` and BT2 from `Series[1]`. No test can ask for any other column.

That leaves real gaps. The sample log has a GM column with divisor 10, but GM never appears in a series or an assertion. Nothing shows that a series takes its values from the column named in its entry rather than from a fixed position. Nothing shows that the chart keeps the order of `Globals.colDataSeries`. If the import always charted BT1 first, the current tests would still pass.

The smallest way to close this is to give the helper two optional parameters for the column names, defaulting to "BT1" and "BT2". The three existing tests call `ImportIntoForm1(strLog)` or `ImportIntoForm1("...")` with one argument, so they keep the same series and the same expectations. I keep the colours and the "0"/"1" Secondary values tied to position, so the first series stays primary and the second stays secondary whatever columns are chosen. Passing whole `Serie` results in would be more flexible. But the helper only ever needs two series, and column names are what the tests actually vary.

I also consider letting a test build `Globals.colDataSeries` itself before calling the helper. That would mean the helper overwrites it or gains a flag to skip its own setup. Either way, each test would repeat the colour strings and the "K" argument. Optional string parameters avoid that, so I take them. The comment above the `Globals` line has to change, since it states that the series read BT1 and BT2. The summary of the helper says the same thing and needs the same fix.

With the option in place, a first new case imports `strLog` with "GM" and "BT1". The GM cells are -100, -120 and -50, with divisor 10. The second row is rejected for its "-4x" under BT1. The existing test already shows a rejected row leaves no point in either series, because `Series[1]` holds 35.0 and 33.0 and no 36.0. So the GM series should hold -10.0 and -5.0, and the BT1 series, now second, holds -5.2 and -2.0 as before. The counters should still be 3, 2 and 1, because the column choice does not change which rows are read or rejected. I assert that too, so that a column-driven change in counting would show.

A second new case swaps the defaults and passes "BT2" then "BT1". Today there is no way to express this. Under the new helper, `Series[0]` should give 35.0 and 33.0 and `Series[1]` should give -5.2 and -2.0. That pins down that the chart follows the configured order. I also check that the second point of the first series has the X value of 2 March 12:00 as an OLE Automation date. This confirms that the time axis comes from the row and not from the column, and that the rejected 18:00 row is skipped on the X axis as well.

The first existing test checks only the chart points, while the third test already reads the bound rows through `chrtLog.DataSource`, cast to `List<clsF750_v1096DataDbl>`. I reuse that cast in the first test to check the columns no series shows. GM should be divided into -10.0 and -5.0. Version should stay the text "1096" for both rows. AlarmNbr should stay "0" and "7". The third test shows only that non-numeric text survives, such as "v1096" and "A7". This check adds that numeric-looking text in those two columns is also kept as text, even though their divisor is 1 like the time column. I assume GM is a property of the row class like BT1 and BT2, and that it holds a double like them. The `Assert.Equal` calls already compare BT1 and BT2 with double literals, so the same form works.

The third test is called AMissingColumnStaysZeroAndVersionAndAlarmStayText, and its comment says the log has no GM or BT2 column, yet it asserts only on BT2. I add the matching check that GM is 0. The name and comment then hold for both missing columns and not just one. No existing assertion is removed or relaxed.

Edge cases I keep out on purpose: a series on a column the log lacks, text columns charted as series, and arrows stepping past the last day. Those depend on behaviour the tests have never pinned down, so I do not guess at it. The rejected row is the main edge case that matters here. The GM test relies on the whole row being dropped, not just its BT1 cell, and that is exactly what the existing counters and the BT2 points already show.

Other callers of the helper would be unaffected, since the new parameters are optional and come after `strText`. The file header says the tests set two data series in Globals, and that stays true. The `Globals` values are set fresh in every call, so tests that choose other columns cannot leak their series into the default ones. The arrow test keeps using the default pair and its day checks do not change.

In short, with `strLog` and no extra arguments, the import gives the same series as now: BT1 as -5.2 and -2.0 and BT2 as 35.0 and 33.0. With "GM" and "BT1" it gives -10.0 and -5.0 in the first series and the BT1 values in the second. With "BT2" and "BT1" it gives the two default series in swapped order.

@@ -29,13 +29,15 @@
             "2026-03-02\t12:00:00\t1096\t-50\t-20\t330\t7\n";
 
         /// <summary>
-        /// Form1 with series for BT1 and BT2, after the import that its button runs.
+        /// Form1 with series for two columns, BT1 and BT2 unless others are given, after the
+        /// import that its button runs.
         /// </summary>
-        private Form1 ImportIntoForm1(string strText)
+        private Form1 ImportIntoForm1(string strText, string strFirstColumn = "BT1", string strSecondColumn = "BT2")
         {
             File.WriteAllText("pump.log", strText);
-            // The two series read BT1 and BT2, and only the second has Secondary set to 1.
-            Globals.colDataSeries = new[] { Serie("K", "BT1", "-65536", "0"), Serie("K", "BT2", "-16776961", "1") }.ToList();
+            // The two series read the given columns in the given order, and only the second has
+            // Secondary set to 1.
+            Globals.colDataSeries = new[] { Serie("K", strFirstColumn, "-65536", "0"), Serie("K", strSecondColumn, "-16776961", "1") }.ToList();
             Form1 frmMain = new Form1();
             frmMain.Show();
             Chart chrtLog = Find<Chart>(frmMain, "chrtLog");
@@ -57,6 +59,12 @@
             // leaves no point.
             Assert.Equal(new[] { -5.2, -2.0 }, chrtLog.Series[0].Points.Select(p => p.YValues[0]));
             Assert.Equal(new[] { 35.0, 33.0 }, chrtLog.Series[1].Points.Select(p => p.YValues[0]));
+            // The bound rows keep every column, not only the charted ones: GM is divided by 10
+            // as well, while Version and AlarmNbr keep their text.
+            List<clsF750_v1096DataDbl> colRows = (List<clsF750_v1096DataDbl>)chrtLog.DataSource;
+            Assert.Equal(new[] { -10.0, -5.0 }, colRows.Select(r => r.GM));
+            Assert.Equal(new[] { "1096", "1096" }, colRows.Select(r => r.Version));
+            Assert.Equal(new[] { "0", "7" }, colRows.Select(r => r.AlarmNbr));
             // The X value is the date and time of the row as an OLE Automation date.
             Assert.Equal(new DateTime(2026, 3, 1, 6, 0, 0).ToOADate(), chrtLog.Series[0].Points[0].XValue);
             // The shown range runs from the first day at midnight to the following midnight.
@@ -64,6 +72,19 @@
             Assert.Equal(new DateTime(2026, 3, 2), Globals.dtmEndDate);
             Assert.Equal(new DateTime(2026, 3, 1).ToOADate(), chrtLog.ChartAreas[0].AxisX.Minimum);
             Assert.Equal(new DateTime(2026, 3, 2).ToOADate(), chrtLog.ChartAreas[0].AxisX.Maximum);
+        }
+
+        [Fact]
+        public void SeriesFollowTheChosenColumns()
+        {
+            Chart chrtLog = Find<Chart>(ImportIntoForm1(strLog, "GM", "BT1"), "chrtLog");
+
+            // The choice of columns does not change which rows are counted or rejected.
+            Assert.Equal(new[] { 3, 2, 1 }, new[] { Globals.iTotalCountRows, Globals.iImportedRows, Globals.iNotImportedRows });
+            // GM is divided by 10 like BT1, and the row rejected for its BT1 value leaves no GM
+            // point either.
+            Assert.Equal(new[] { -10.0, -5.0 }, chrtLog.Series[0].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { -5.2, -2.0 }, chrtLog.Series[1].Points.Select(p => p.YValues[0]));
         }
 
         [Fact]
@@ -88,6 +109,18 @@
         }
 
         [Fact]
+        public void SwappedColumnsSwapTheSeries()
+        {
+            Chart chrtLog = Find<Chart>(ImportIntoForm1(strLog, "BT2", "BT1"), "chrtLog");
+
+            // The series keep the order of Globals.colDataSeries, so BT2 now comes first.
+            Assert.Equal(new[] { 35.0, 33.0 }, chrtLog.Series[0].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { -5.2, -2.0 }, chrtLog.Series[1].Points.Select(p => p.YValues[0]));
+            // The X values come from the rows, so the second point is the 12:00 row of 2 March.
+            Assert.Equal(new DateTime(2026, 3, 2, 12, 0, 0).ToOADate(), chrtLog.Series[0].Points[1].XValue);
+        }
+
+        [Fact]
         public void AMissingColumnStaysZeroAndVersionAndAlarmStayText()
         {
             // This log has no GM or BT2 column, and its Version and AlarmNbr cells are not
@@ -97,7 +130,9 @@
             // Single also asserts that exactly one row was imported.
             clsF750_v1096DataDbl objRow = ((List<clsF750_v1096DataDbl>)Find<Chart>(frmMain, "chrtLog").DataSource).Single();
             Assert.Equal(-5.2, objRow.BT1);
+            // Both missing columns stay zero.
             Assert.Equal(0, objRow.BT2);
+            Assert.Equal(0, objRow.GM);
             Assert.Equal("v1096", objRow.Version);
             Assert.Equal("A7", objRow.AlarmNbr);
         }
